When a message payload is built, each status of a recipient (read, received, confirmed) is set as a flag and, separately, as a date. The read status of the message itself works the same way. Nothing ties the two together, so a payload can easily say something was read while its date goes out as null. Confirmation is the easiest to get wrong, because its date key is dt_aprovado. We want to record a status and its moment in one step, and to reach a recipient by cd_pessoa without creating a second entry for the same one. Existing callers and the JSON keys must not change.

The request body describes every status as two independent properties. For a recipient there is a read flag with DtLido, SnRecebido with DtRecebido, and SnConfirmado with DtAprovado, and the message itself has its own read flag next to its own DtLido. All the dates are nullable, so leaving one out is silent: the code compiles, the object serializes, and the key goes out as JSON null. The need here is a way to say "this happened at this moment" once, instead of remembering two assignments each time.

A small example shows the gap. If a caller creates a PessoaRecado with CdPessoa 42 and sets only SnLido to true, the entry carries sn_lido true and dt_lido null. That claims the message was read but does not say when. The opposite slip is just as easy: setting only DtLido leaves sn_lido at false beside a real date. Neither shape is rejected anywhere in these classes.

Confirmation is the worst of the three because the names do not match. The flag is sn_confirmado, while the date that follows it is dt_aprovado, so someone looking for a confirmation date by name finds nothing. I take dt_aprovado to be the date of the confirmation, since it is the date declared directly after that flag, following the flag-then-date pattern of the others. That is an inference, and it is probably worth checking against what the receiving service expects. Putting the pairing in one method with a comment at least means it is decided in a single place.

So I add MarcarLido, MarcarRecebido and MarcarConfirmado to PessoaRecado, and a MarcarLido to EnviaRecadoDTOApi. Each takes a non-nullable DateTimeOffset, sets the flag to true, stores the date and returns the same object. Because the parameter is not nullable, calling one of these methods without a moment is a compile error, which is precisely the omission I want to rule out. Each method sits right after its date property, so anyone reading the pair comes across it.

I considered making the setters do the work, for instance having the flag setter fill in the current time. That would change what existing code sends: an entry that today goes out with a true flag and a null date would suddenly carry a date nobody supplied. It would also affect deserialization, since assigning properties would gain a side effect that depends on their order. Deriving the flag from the date has the same trouble, as a caller who sets only the flag would lose it. Plain methods leave every property exactly as settable as it is now.

The wire format matters most here, and methods are the safe choice for it too. Newtonsoft.Json writes properties and fields, not ordinary methods, so nothing new appears in the payload. I avoid helper properties, which would need to be excluded explicitly. I also keep clear of the ShouldSerialize prefix, which the library treats specially. The header comment gains a sentence saying that the methods add no keys, so the next person does not have to work that out.

The other half is reaching a recipient. RecadoDetalheViewModel builds entries by hand and calls Pessoas.Add in two places. That keeps working, but nothing stops the same cd_pessoa from being added twice with conflicting flags. AdicionarPessoa walks the list, returns the entry whose CdPessoa matches, and otherwise appends a new one and returns it. Returning the entry is what makes it useful, since the mark can follow straight on from it.

With that in place, calling AdicionarPessoa(42).MarcarLido(quando) on an empty payload gives one entry with cd_pessoa 42, sn_lido true and dt_lido holding the given moment. Calling AdicionarPessoa(42).MarcarRecebido(outra) afterwards gives back the same entry, so the list still has one item and now carries both statuses. Today the equivalent two Add calls leave two entries for 42, one read but not received and the other received but not read.

I keep the statuses independent on purpose. Marking a recipient as read does not also mark it as received, even though one might argue that reading implies receipt. The payload has separate keys for each, and inventing a received date from a read date would send something the caller never stated. Likewise, marking the same status twice simply stores the latest moment, just as assigning the date property a second time does. There is no hidden rule about the first one winning.

A few limits remain. The list is an IList with a public setter, so a caller who replaces it with null will still fail on the next addition, as Pessoas.Add does now. Duplicates that someone adds directly stay in the list; the lookup just returns the first match. A linear scan is fine, as a single message probably has a modest number of recipients, and a dictionary alongside the list would have to be kept in step with direct additions.

Tests should pin down the pairs rather than the plumbing. Each mark on a fresh object should set its own flag and date and leave the other flags false and the other dates null, with particular attention to MarcarConfirmado writing dt_aprovado. Two calls to AdicionarPessoa with 42 should return the same instance and leave a count of one, while 42 and 43 should give two entries in that order. Finally, serializing a payload built through the methods and one built by assigning the same properties should produce identical JSON, which guards the key set.

@@ -2,6 +2,8 @@
  * Request body with fields for one message and a list of PessoaRecado entries, each with its own
  * cd_pessoa, read, received and confirmed flags, and optional dates. Newtonsoft.Json writes every
  * property under its attribute key, and nullable dates left unset go out as JSON null.
+ * The Marcar methods set a status flag and its date in one call. They and AdicionarPessoa are
+ * plain methods, so they add no keys to the JSON; every property can still be set on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,52 @@
         [JsonProperty("dt_lido")]
         public DateTimeOffset? DtLido { get; set; }
 
+        /// <summary>
+        /// Marks the entry as read at the given moment, setting sn_lido and dt_lido together.
+        /// </summary>
+        public PessoaRecado MarcarLido(DateTimeOffset quando)
+        {
+            SnLido = true;
+            DtLido = quando;
+
+            return this;
+        }
+
         [JsonProperty("sn_recebido")]
         public bool SnRecebido { get; set; }
 
         [JsonProperty("dt_recebido")]
         public DateTimeOffset? DtRecebido { get; set; }
 
+        /// <summary>
+        /// Marks the entry as received at the given moment, setting sn_recebido and dt_recebido
+        /// together. Being read does not imply this; each status is marked on its own.
+        /// </summary>
+        public PessoaRecado MarcarRecebido(DateTimeOffset quando)
+        {
+            SnRecebido = true;
+            DtRecebido = quando;
+
+            return this;
+        }
+
         [JsonProperty("sn_confirmado")]
         public bool SnConfirmado { get; set; }
 
         [JsonProperty("dt_aprovado")]
         public DateTimeOffset? DtAprovado { get; set; }
+
+        /// <summary>
+        /// Marks the entry as confirmed at the given moment. The date goes in dt_aprovado, whose
+        /// name does not match the sn_confirmado flag.
+        /// </summary>
+        public PessoaRecado MarcarConfirmado(DateTimeOffset quando)
+        {
+            SnConfirmado = true;
+            DtAprovado = quando;
+
+            return this;
+        }
     }
 
     public class EnviaRecadoDTOApi
@@ -75,6 +112,18 @@
         [JsonProperty("dt_lido")]
         public DateTimeOffset? DtLido { get; set; }
 
+        /// <summary>
+        /// Marks the message itself as read at the given moment. The entries in Pessoas keep
+        /// their own read status.
+        /// </summary>
+        public EnviaRecadoDTOApi MarcarLido(DateTimeOffset quando)
+        {
+            SnLido = true;
+            DtLido = quando;
+
+            return this;
+        }
+
         [JsonProperty("ds_titulo")]
         public string DsTitulo { get; set; }
 
@@ -103,5 +152,23 @@
             // payload serializes as [] rather than null.
             Pessoas = new List<PessoaRecado>();
         }
+
+        /// <summary>
+        /// Returns the entry for the given cd_pessoa, adding one if the list has none yet, so
+        /// that a status can be marked on it right away.
+        /// </summary>
+        public PessoaRecado AdicionarPessoa(int cdPessoa)
+        {
+            foreach (var existente in Pessoas)
+            {
+                if (existente.CdPessoa == cdPessoa)
+                    return existente;
+            }
+
+            var pessoa = new PessoaRecado { CdPessoa = cdPessoa };
+            Pessoas.Add(pessoa);
+
+            return pessoa;
+        }
     }
 }
